The local navigation manager always treats the first entry of its tree definition list as the default. Anyone who prefers another tree has to reorder the whole list and store it again. It should be possible to pick any entry of the stored list as the default, and to go back to the first one. An entry the list does not hold should be refused, with the caller told so. The pick should survive a list update that still contains it and be forgotten otherwise. Property listeners should hear when picking changes the default. Without a pick, nothing changes.

DefaultNavigationTreeDefinition is computed on every read from the stored list: entry 0 if there is a list with at least one entry, null otherwise. Position in the list therefore carries two meanings at once, the order of the trees and which of them is the default. There is nowhere to record a preference, so the only way to change the default is to hand over a list in another order.

That is awkward because order and preference are different wishes. With a list of A, B and C, the default is A. Making C the default today means passing C, A, B to UpdateNavigationTreeDefinitionList, which also changes the order for everything that reads the list and announces a change of NavigationTreeDefinitionList when the set of trees is the same as before.

CurrentNavigationTree looks like a candidate for holding the preference, but it is the wrong place. The comment at the top describes it as a separate setting that an update leaves as it was, so it may point at a tree that is no longer in the list. The default has a stricter rule: it is always an entry of the stored list, or null. I want to keep that rule, so the choice needs its own field, and choosing a default must leave CurrentNavigationTree alone.

Giving DefaultNavigationTreeDefinition a setter would also be possible, but it reads badly. Assigning null would make the next read return the first entry, and assigning a foreign tree would have to either throw or be ignored silently. A method that returns a bool says plainly whether the choice was accepted. ChooseDefaultNavigationTreeDefinition takes the entry, returns false without touching the present choice if the list does not hold it, and accepts null as the way back to the first entry.

I store the chosen definition itself and not its index. An index would silently move to a different tree when a list with another order arrives. Take A, B, C with B chosen, followed by an update to C, B: a remembered index 1 happens to still be right, but an update to B, C would make it point at C. Looking up the definition gives B in both cases. Under the present lines those two updates give C and B respectively, simply because those come first.

The lookup uses object.Equals and walks the list by Count and indexer, which the property already uses. If NavigationTreeDefinition defines no equality of its own, which I would still have to check, this means the same object must be in the new list for the choice to survive. If it does define one, an equal entry counts, and the property returns the entry from the current list and not the remembered object. Matching on a name or identifier would be a guess about a type that belongs elsewhere.

Null needs care in two spots. The lookup reports no match for a null definition, because otherwise a list that happened to contain a null entry would appear to hold a choice when none has been made, and the default could move away from the first entry. It also reports no match when there is no list, so choosing any actual tree before a list has been set is refused, while choosing null then is harmless and returns true.

On an update, a choice the new list does not hold is dropped right after the list is stored and before any event goes out. Going from A, B, C with B chosen to A, C gives A as the default, and a later update back to A, B, C still gives A. Keeping the old choice dormant would let it reappear much later, which would be hard to explain to a user. The list is kept as given and not copied, so a caller could also remove the chosen entry from it directly. That is why the property looks the choice up on each read and falls back to the first entry, and does not trust the field alone.

For notifications, choosing raises PropertyChanged with the name DefaultNavigationTreeDefinition, but only if the default really becomes another entry. Choosing A while A is already the default by position raises nothing, yet it is remembered: after an update to C, A the default is A, where it would be C today. I leave the events of an update as they are. It already announces NavigationTreeDefinitionList, the default is derived from that list, and an extra notification there would reach listeners that never use the choice.

For existing callers nothing moves. PresenterContext creates the manager with its parameterless constructor, which keeps working, and until something is chosen the property gives the same first entry or null as before. The choice lives in memory like the list itself, so it does not outlast the manager; the class summary should say so. The new method sits on the class and not on its interfaces, so code that holds only an INavigationSettings cannot reach it without further work there.

Tests should pin down the default with no list, with an empty list and with no choice; a choice of a later entry; a refused foreign entry that leaves an earlier choice standing; and null as the way back. They should also cover an update that keeps the chosen entry at another position, one that drops it followed by one that brings it back, and the single notification when the default changes against none when it does not.

@@ -1,9 +1,10 @@
 /*
  * Retrieval does no work: RetrieveNavigationTreeDefinitionList only raises the retrieved event,
  * and IsRetrievingNavigationDefinitionTreeList stays false. UpdateNavigationTreeDefinitionList
- * replaces the stored list, then raises PropertyChanged and the updated event in that order. The
- * default tree definition is derived from that list. CurrentNavigationTree is a separate setting
- * that an update leaves as it was.
+ * replaces the stored list, drops a chosen default that the new list does not hold, then raises
+ * PropertyChanged and the updated event in that order. The default tree definition is the chosen
+ * entry of that list, or its first entry when none is chosen. CurrentNavigationTree is a separate
+ * setting that an update, or the choice of a default, leaves as it was.
  */
 using System.ComponentModel;
 
@@ -14,11 +15,14 @@
 {
     /// <summary>
     /// The navigation of the notebooks kept on the device, which is also its own settings: the
-    /// tree definitions live in memory only, none until one is set.
+    /// tree definitions live in memory only, none until one is set, and so does the choice of the
+    /// default one among them.
     /// </summary>
     public class LocalNavigationManager : INavigationManager, INavigationSettings
     {
         private NavigationTreeDefinitionList m_navigationTreeDefinitionList;
+        // Null as long as no default has been chosen.
+        private NavigationTreeDefinition m_chosenDefaultNavigationTreeDefinition;
 
         public event PropertyChangedEventHandler PropertyChanged;
         public event NavigationTreeDefinitionListRetrievedHandler NavigationTreeDefinitionListRetrieved;
@@ -52,8 +56,16 @@
 
         public NavigationTreeDefinition DefaultNavigationTreeDefinition
         {
-            // The first entry is the default; a missing or empty list gives null.
-            get { return HasNavigationTreeDefinitionList && m_navigationTreeDefinitionList.Count > 0 ? m_navigationTreeDefinitionList[0] : null; }
+            // The chosen entry is the default while the list holds it, otherwise the first entry
+            // is; a missing or empty list gives null.
+            get
+            {
+                if (!HasNavigationTreeDefinitionList || m_navigationTreeDefinitionList.Count == 0)
+                    return null;
+
+                int chosenIndex = IndexOfNavigationTreeDefinition(m_chosenDefaultNavigationTreeDefinition);
+                return m_navigationTreeDefinitionList[chosenIndex >= 0 ? chosenIndex : 0];
+            }
         }
 
         public NavigationHeader DefaultNavigationHeader
@@ -82,6 +94,39 @@
             return NavigationTreeDefinitionItem.SearchResultTypeEnum.Segment;
         }
 
+        /// <summary>
+        /// Makes an entry of the stored list the default, or goes back to the first entry when given
+        /// null. Returns false, and keeps the present choice, when the list does not hold the entry.
+        /// </summary>
+        public bool ChooseDefaultNavigationTreeDefinition(NavigationTreeDefinition navigationTreeDefinition)
+        {
+            if (navigationTreeDefinition != null && IndexOfNavigationTreeDefinition(navigationTreeDefinition) < 0)
+                return false;
+
+            NavigationTreeDefinition previousDefault = DefaultNavigationTreeDefinition;
+            m_chosenDefaultNavigationTreeDefinition = navigationTreeDefinition;
+
+            // Choosing the entry that already is the default is remembered, but changes nothing
+            // that listeners could see.
+            if (!object.Equals(previousDefault, DefaultNavigationTreeDefinition) && PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs("DefaultNavigationTreeDefinition"));
+            return true;
+        }
+
+        private int IndexOfNavigationTreeDefinition(NavigationTreeDefinition navigationTreeDefinition)
+        {
+            // Null stands for no choice, so it never matches, not even a null entry.
+            if (navigationTreeDefinition == null || !HasNavigationTreeDefinitionList)
+                return -1;
+
+            for (int i = 0; i < m_navigationTreeDefinitionList.Count; i++)
+            {
+                if (object.Equals(m_navigationTreeDefinitionList[i], navigationTreeDefinition))
+                    return i;
+            }
+            return -1;
+        }
+
         public void RetrieveNavigationTreeDefinitionList()
         {
             // Nothing is loaded, so listeners get the event at once and read whatever list,
@@ -95,6 +140,10 @@
             // The list is kept as given, not copied, and a null argument clears it, which makes
             // HasNavigationTreeDefinitionList false.
             m_navigationTreeDefinitionList = navigationTree;
+            // A chosen default that is not in the new list is forgotten, so that a later list
+            // holding it again does not bring the old choice back.
+            if (IndexOfNavigationTreeDefinition(m_chosenDefaultNavigationTreeDefinition) < 0)
+                m_chosenDefaultNavigationTreeDefinition = null;
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs("NavigationTreeDefinitionList"));
             if (NavigationTreeDefinitionListUpdated != null)
